The two pet records, UserPetInfoClientBean and UserPetClientBean, each spell out by hand how a reward is measured, read and written. The copies have drifted apart. GetLength counts an optional reward whenever the object is set, while Save writes it only when the have-reward flag is true, so a record with a leftover reward and a false flag reports more bytes than it writes. The pet reward layout should be stated once and followed by all three operations, so that the reported length matches the saved bytes. The bytes on the wire must stay exactly as they are.

The two pet records carry three rewards between them: revive_reward and task_reward in one, and reward in the other. Each is handled separately in GetLength, Load and Save, which makes nine hand-written copies of one small layout: an int for the type, then an int for the amount. For the two optional rewards, a boolean comes first. Nothing ties those copies together, so each method has to be checked against the others by eye.

That has already gone wrong. For the pet's own reward, GetLength adds the size of the boolean and then tests reward!=null before adding the type and amount. Save writes the boolean and then tests isHaveReward. These are two different questions. The task reward has the same split: task_reward!=null when measuring, isHaveTaskReward when saving. As long as the flag and the object agree, nobody notices.

They can disagree because both are public fields that any code may set. Take a pet with isHaveReward false and a reward object still attached with an amount of 50. Assuming the usual four bytes for an int and one for a boolean, today's GetLength contributes 1 + 4 + 4 = 9 bytes for this part, while Save writes only the single flag byte. With the new rule both give 1. The flag decides in both places, and the stale object is ignored.

This matters because the length is not just informative. I know that the pet info reply adds a pet record's GetLength to its own running total, so eight surplus bytes there become eight surplus bytes in the message size. What the receiving side does with a total that is too large depends on the framing code, which I still have to check. It is hard to imagine the answer being good.

The smallest repair would be to replace the two null tests with the flags and stop. I decide against that, because it fixes the symptom and keeps nine copies that can drift again. The copies already differ in small ways: the revive reward and the pet reward are measured with GetUIntLength, the task reward with GetIntLength, and all of them are written with SaveInt. One statement of the layout settles those differences too.

So I put the layout in a small static class, PetRewardLayout, next to the pet records. It has a plain trio for a reward that is always present, and an optional trio that handles the boolean together with what it guards. Keeping the flag inside the optional methods is the important part. If callers still wrote the flag themselves and then asked for the reward, each of them would again need its own condition, and that condition is exactly what diverged.

Putting these methods on Reward itself would be another way. I avoid it because Reward is shared, and its wire form is not the same everywhere: the daily-level records use a short for the type. A Save method on Reward would suggest a single form and invite someone to use it in the wrong record. A class named for pets, with a comment about the narrower form, keeps that distinction plain.

For measuring, I use GetIntLength for both values, since SaveInt is what writes them. An amount of 3000000000 is cast to -1294967296, written as an int, and cast back to 3000000000 on reading. Measuring the same cast value that is written is the consistent choice. GetUIntLength probably returns the same size for a fixed-width integer, so I expect no difference in the result, but it is worth confirming in Serializer.

Loading needs some care because the rewards do not behave alike. The revive reward is filled in place: today's Load assigns rewardType and rewardAmount on the object that is already there, and other code may hold a reference to it. I keep that by passing the object to LoadInto. The optional rewards are different. They get a fresh Reward when the flag is true and null when it is false, so LoadOptional returns either a new object or null.

Since LoadOptional returns null exactly when the boolean is false, each record can set its flag from the result: isHaveReward = reward != null. After a complete load, the two fields hold the same values as before. A true flag with type 2 and amount 50 gives true and a new reward of 50 under both the present and the new lines. A false flag gives false and null, even if an earlier load left a reward behind.

There is one fine difference when the stream ends inside an optional reward. Today the flag is already set to true and a half-filled reward is already assigned when the exception escapes. With the new lines, the exception leaves those two fields as they were before the call. The exception still comes out of the same Serializer call, and a record whose load failed should not be used anyway, so I accept this.

The opposite disagreement, a true flag with a null object, is a caller's mistake. Today GetLength skips the missing reward without complaint, and Save writes the flag and then fails on the null reference. I keep both behaviours: GetOptionalLength checks for null after the flag, and SaveOptional writes the flag first and then touches the reward. Making up an empty reward would put data on the wire that nobody chose, and that is not what this work is about.

The bytes themselves do not move. In every case the order remains flag, type, amount for optional rewards and type, amount for the revive reward, all through the same SaveBoolean and SaveInt calls. Old and new clients therefore read each other's records. The comments need attention, though: the summary on the pet's GetLength says the reward counts only when reward is set, which stops being true, and the opening description of the file should mention that pet rewards go through a shared layout.

A test should save each pet record to a memory stream and compare the number of bytes written with GetLength, in three states: flag true with a reward, flag false with null, and flag false with a leftover reward. The third fails today and is the one that matters most. A second test should load the saved bytes and check type, amount and flag, including the amount 3000000000. It should also check that revive_reward is still the same object after loading.

@@ -6,7 +6,9 @@
  * because the stream carries no field tags. GetLength adds up the Serializer's size for each field
  * to measure a record. Lists travel as a count followed by that many items, and optional parts are
  * gated by a flag or a sentinel read just before them. Classes that hold lists create them in
- * their constructors so Load can fill them.
+ * their constructors so Load can fill them. Rewards inside the pet records go through
+ * PetRewardLayout, which makes the Serializer calls for them, so that measuring, reading and
+ * writing a pet reward always follow the same rule.
  */
 using System;
 using System.IO;
@@ -112,6 +114,90 @@
 }
 
 /// <summary>
+/// The wire layout of a reward inside a pet record: an int type, then an int amount. An optional
+/// reward has a boolean in front, and the two ints follow only when that boolean is true. The
+/// daily-level classes write the type as a short, so they must not use these methods.
+/// </summary>
+internal static class PetRewardLayout
+{
+	/// <summary>
+	/// Size of a reward that is always present. Both values are measured as the ints that Save
+	/// writes.
+	/// </summary>
+	public static int GetLength(Reward reward)
+	{
+        int length = 0;
+        length += Serializer.GetIntLength((int)reward.rewardType);
+        length += Serializer.GetIntLength((int)reward.rewardAmount);
+        return length;
+	}
+
+	/// <summary>
+	/// Size of the flag plus, when the flag is true, the reward behind it. A reward object left
+	/// over while the flag is false is not counted, because SaveOptional does not write it.
+	/// </summary>
+	public static int GetOptionalLength(bool isHaveReward, Reward reward)
+	{
+        int length = 0;
+        length += Serializer.GetBooleanLength(isHaveReward);
+        if (isHaveReward && reward != null)
+        {
+            length += GetLength(reward);
+        }
+        return length;
+	}
+
+	/// <summary>
+	/// Reads into an existing reward, so references to that object stay valid.
+	/// </summary>
+	public static void LoadInto(BinaryReader stream, Reward reward)
+	{
+        // Type and amount are each read as an int, and the amount is then cast to uint. The bits
+        // Save wrote come back unchanged: 3000000000 travels as -1294967296 and is read back as
+        // 3000000000.
+        reward.rewardType = (CommonRewardType)Serializer.LoadInt(stream);
+        reward.rewardAmount = (uint)Serializer.LoadInt(stream);
+	}
+
+	/// <summary>
+	/// Reads the flag and returns a new reward when it is true, or null when it is false. The
+	/// result is null only in the second case, so callers can derive their flag from it.
+	/// </summary>
+	public static Reward LoadOptional(BinaryReader stream)
+	{
+        if (!Serializer.LoadBoolean(stream))
+        {
+            return null;
+        }
+        Reward reward = new Reward();
+        LoadInto(stream, reward);
+        return reward;
+	}
+
+	/// <summary>
+	/// Writes a reward that is always present, in the order LoadInto reads it.
+	/// </summary>
+	public static void Save(BinaryWriter stream, Reward reward)
+	{
+        Serializer.SaveInt(stream, (int)reward.rewardType);
+        Serializer.SaveInt(stream, (int)reward.rewardAmount);
+	}
+
+	/// <summary>
+	/// Writes the flag and, when it is true, the reward. The reward must be non-null whenever the
+	/// flag is true.
+	/// </summary>
+	public static void SaveOptional(BinaryWriter stream, bool isHaveReward, Reward reward)
+	{
+        Serializer.SaveBoolean(stream, isHaveReward);
+        if (isHaveReward)
+        {
+            Save(stream, reward);
+        }
+	}
+}
+
+/// <summary>
 /// Holds the player's pet-related state: owned skin ids, a revive reward, the selected pet and an
 /// optional current task. The task block is on the wire only when task_id is not -1. Inside that
 /// block, the task reward is present only when isHaveTaskReward is true.
@@ -159,8 +245,7 @@
             length += Serializer.GetShortLength(skin_idList[i]);
         }
         length += Serializer.GetByteLength(task_times);
-        length += Serializer.GetUIntLength((uint)revive_reward.rewardType);
-        length += Serializer.GetUIntLength(revive_reward.rewardAmount);
+        length += PetRewardLayout.GetLength(revive_reward);
         length += Serializer.GetShortLength(select_pet_id);
         length += Serializer.GetShortLength(task_id);
         if(task_id!=-1)
@@ -172,12 +257,7 @@
             length += Serializer.GetIntLength(task_num);
             length += Serializer.GetIntLength(task_need_num);
             length += Serializer.GetIntLength(task_forward_id);
-            length += Serializer.GetBooleanLength(isHaveTaskReward);
-            if (task_reward!=null)
-            {
-                length += Serializer.GetIntLength((int)task_reward.rewardType);
-                length += Serializer.GetIntLength((int)task_reward.rewardAmount);
-            }
+            length += PetRewardLayout.GetOptionalLength(isHaveTaskReward, task_reward);
         }
         return length;
 	}
@@ -196,11 +276,7 @@
             skin_idList.Add(tempskin_idList);
         }
         task_times = Serializer.LoadByte(stream);
-        // Type and amount are each read as an int, and the amount is then cast to uint. The bits
-        // Save wrote come back unchanged: 3000000000 travels as -1294967296 and is read back as
-        // 3000000000.
-        revive_reward.rewardType=(CommonRewardType)Serializer.LoadInt(stream);
-        revive_reward.rewardAmount=(uint)Serializer.LoadInt(stream);
+        PetRewardLayout.LoadInto(stream, revive_reward);
         select_pet_id = Serializer.LoadShort(stream);
         // Read before the task block because its value decides whether that block is present.
         task_id = Serializer.LoadShort(stream);
@@ -213,18 +289,10 @@
             task_num = Serializer.LoadInt(stream);
             task_need_num = Serializer.LoadInt(stream);
             task_forward_id = Serializer.LoadInt(stream);
-            isHaveTaskReward = Serializer.LoadBoolean(stream);
-            // Within the task block, this flag decides whether two more ints follow.
-            if (isHaveTaskReward)
-            {
-                task_reward = new Reward();
-                task_reward.rewardType = (CommonRewardType)Serializer.LoadInt(stream);
-                task_reward.rewardAmount = (uint)Serializer.LoadInt(stream);
-            }
-            else
-            {
-                task_reward = null;
-            }
+            // Null exactly when the flag in the stream is false, so the flag follows from the
+            // result.
+            task_reward = PetRewardLayout.LoadOptional(stream);
+            isHaveTaskReward = task_reward != null;
         }
 	}
 
@@ -240,8 +308,7 @@
             Serializer.SaveShort(stream, skin_idList[i]);
         }
         Serializer.SaveByte(stream, task_times);
-        Serializer.SaveInt(stream, (int)revive_reward.rewardType);
-        Serializer.SaveInt(stream, (int)revive_reward.rewardAmount);
+        PetRewardLayout.Save(stream, revive_reward);
         Serializer.SaveShort(stream, select_pet_id);
         Serializer.SaveShort(stream, task_id);
         // Must test the same sentinel as Load, or the two sides would disagree on where the next
@@ -255,14 +322,8 @@
             Serializer.SaveInt(stream, task_num);
             Serializer.SaveInt(stream, task_need_num);
             Serializer.SaveInt(stream, task_forward_id);
-            Serializer.SaveBoolean(stream, isHaveTaskReward);
-            // When the flag is true, task_reward must be non-null, because its fields are read
-            // here.
-            if (isHaveTaskReward)
-            {
-                Serializer.SaveInt(stream, (int)task_reward.rewardType);
-                Serializer.SaveInt(stream, (int)task_reward.rewardAmount);
-            }
+            // When the flag is true, task_reward must be non-null, because its fields are written.
+            PetRewardLayout.SaveOptional(stream, isHaveTaskReward, task_reward);
         }
 	}
 
@@ -323,8 +384,9 @@
 	public List<short> skin_idList;
 
 	/// <summary>
-	/// Adds sizes in Save's order. The optional reward counts only when reward is set, and each
-	/// special skin adds a short and an int, matching the inline calls in Load and Save.
+	/// Adds sizes in Save's order. The optional reward counts only when isHaveReward is true, the
+	/// same flag Save tests, and each special skin adds a short and an int, matching the inline
+	/// calls in Load and Save.
 	/// </summary>
 	public int GetLength()
 	{
@@ -340,12 +402,7 @@
         length += Serializer.GetIntLength(last_feed_wait_time);
         length += Serializer.GetIntLength(last_feed_max_wait_time);
         length += Serializer.GetByteLength(receive_reward_times);
-        length += Serializer.GetBooleanLength(isHaveReward);
-        if (reward!=null)
-        {
-            length += Serializer.GetUIntLength((uint)reward.rewardType);
-            length += Serializer.GetUIntLength(reward.rewardAmount);
-        }
+        length += PetRewardLayout.GetOptionalLength(isHaveReward, reward);
         length += Serializer.GetByteLength(petExtraSkillCount);
         for (int i = 0; i < pet_extra_skillList.Count; i++)
         {
@@ -381,19 +438,10 @@
         last_feed_wait_time = Serializer.LoadInt(stream);
         last_feed_max_wait_time = Serializer.LoadInt(stream);
         receive_reward_times = Serializer.LoadByte(stream);
-        isHaveReward = Serializer.LoadBoolean(stream);
-        // When the flag is false, reward is set to null so that a reward from an earlier Load does
-        // not remain.
-        if (isHaveReward)
-        {
-            reward = new Reward();
-            reward.rewardType = (CommonRewardType)Serializer.LoadInt(stream);
-            reward.rewardAmount = (uint)Serializer.LoadInt(stream);
-        }
-        else
-        {
-            reward = null;
-        }
+        // When the flag in the stream is false, reward becomes null so that a reward from an
+        // earlier Load does not remain.
+        reward = PetRewardLayout.LoadOptional(stream);
+        isHaveReward = reward != null;
         // Each list is cleared before its count is read, so a reused bean does not append to old
         // data.
         pet_extra_skillList.Clear();
@@ -445,13 +493,8 @@
         Serializer.SaveInt(stream, last_feed_wait_time);
         Serializer.SaveInt(stream, last_feed_max_wait_time);
         Serializer.SaveByte(stream, receive_reward_times);
-        Serializer.SaveBoolean(stream, isHaveReward);
         // reward must be non-null whenever isHaveReward is true.
-        if (isHaveReward)
-        {
-            Serializer.SaveInt(stream, (int)reward.rewardType);
-            Serializer.SaveInt(stream, (int)reward.rewardAmount);
-        }
+        PetRewardLayout.SaveOptional(stream, isHaveReward, reward);
         // The count is a single byte taken from the list's own Count rather than from
         // petExtraSkillCount.
         Serializer.SaveByte(stream, (byte)pet_extra_skillList.Count);
